Automatic revival of the core is meant to stop only when the core keeps dying within a short time. Today every revive in the whole session counts toward the limit of three, and that count is never lowered. Three unrelated deaths spread over a long day therefore mean the fourth is never revived. The app then reports that the core keeps dying and shows the fatal state. Only revives that happened recently should count toward the limit, so a core that dies rarely keeps being brought back. The 30-second spacing rule should stay as it is.

ReviveAsync has two ways to give up. One is the spacing test: another revive within 30 seconds of lastRevive is refused. The other is the counter `revives >= 3`. The counter only goes up, by one on each successful pass through the check. Nothing resets it: a StartAsync that reaches readiness clears KeepsDying but leaves revives alone. The method's own comment says it stops reviving when the core exits repeatedly "in a short time", but the counter measures the whole session, not a short time. The example comment says so outright: once revives reaches 3, every later call gives up regardless of spacing.

Here is how that plays out. Suppose a security scanner kills the core once in the morning, once at noon and once in the evening. Each death passes both tests, and the core is revived three times. The next death, perhaps the following day, finds revives at 3. It logs the give-up diagnosis, sets KeepsDying, and returns false. The rest of the program treats KeepsDying as fatal: the main window shows the fatal message, and the bridge logs the loss at most once a minute. So a core that has run fine for hours is abandoned because of deaths that have nothing to do with each other. That defeats the purpose of the limit, which is to avoid writing the log full when reviving is futile.

What I want is a count over a sliding window. Only revives in the last ten minutes should count toward the limit of three. Ten minutes is long enough for a core that dies right after each revive to hit the limit quickly: it can only be revived about every 30 seconds anyway, because of the spacing test. It is also short enough that occasional deaths never accumulate. The 30-second spacing test stays exactly as it is, still measured against lastRevive.

One option the code suggests is to reset revives to zero in StartAsync, next to where KeepsDying is cleared. That does not work. Every revive goes through StartAsync, and a revived core that answers once and then dies would reset the counter each time. The limit would then never trip for a core that reaches readiness and crashes a few seconds later, which is the main case the limit exists for.

Another option is to reset the counter in the Exited handler when the core ran long enough, since that handler already computes the uptime. But the handler runs outside the Gate. The counter is documented as touched only inside the Gate, so I would be bringing in a race for no gain.

A queue of revive timestamps, pruned inside ReviveAsync, keeps all the state under the Gate. It needs nothing from the other paths.

Concretely, I keep the revives field, but its only remaining job is to number revives in the warning ("第 N 次"). The log keeps showing the session-wide ordinal, which is still useful when reading a long log. Beside it goes a queue of DateTime values, oldest first, under the same Gate-only rule. A small helper, RecentRevives(now), dequeues every entry that lies ReviveWindow or more before now and returns how many remain. The give-up test becomes `RecentRevives(now) >= 3 || now - lastRevive < 30 seconds`, with now taken once from DateTime.UtcNow. On a successful pass, the same now goes into lastRevive and into the queue, so the two tests cannot disagree by a few ticks.

The queue cannot grow without bound. An entry is added only after the count, once pruned, was below three, so the queue holds at most three entries. If the clock is set back, the oldest entry lies in the future, the subtraction is negative, and pruning stops there. Those entries stay until real time passes them. That errs toward giving up, just as the 30-second test already does with a future lastRevive.

Now the examples. Revives happen at minutes 0, 2 and 4, and the core dies again at minute 6. Under the present lines, revives is 3 and the call gives up. Under the new lines, nothing has aged out (6 − 0 is under ten minutes), the count is 3, and the call also gives up. The short-burst behaviour is unchanged. If instead the fourth death comes at minute 11, the present lines still give up because revives is 3. The new lines drop the minute-0 entry (11 − 0 ≥ 10), count 2, and pass the spacing test because 7 minutes exceed 30 seconds. So they revive, and the warning reads "第 4 次". A second death 10 seconds after any revive is refused under both versions, because of the spacing test.

Callers can notice one change. After a give-up caused by the count, a later ReviveAsync call whose window has emptied enough will try again instead of refusing forever. The give-up caused by the spacing test already behaved this way. While KeepsDying stays true and the call keeps giving up, the diagnosis is still logged only on the first give-up. If a later revive reaches readiness, StartAsync clears KeepsDying as before. The doc comments need matching updates. The one on revives should say it only numbers log lines. The example comment in ReviveAsync currently says "regardless of spacing", which becomes false, so I rewrite it with the window example above. The lastRevive doc stays true.

A test should pin down three things. First, three revives within the window followed by a fourth death inside it gives false and sets KeepsDying. Second, the same sequence with the fourth death after the oldest entry has aged out revives. Third, a death within 30 seconds of the last revive is refused even when the window holds fewer than three entries. Because RecentRevives takes now as a parameter, the pruning can be checked directly with chosen times, without waiting on real clocks.

@@ -36,10 +36,16 @@
         // 最近一次主动退出的时间；20 秒后不再算作「正在退出」。
         static long quitTicks;
         /// <summary>
-        /// Number of automatic revives done so far, read and written only inside the Gate in
-        /// ReviveAsync.
+        /// Number of automatic revives done so far, used only to number them in the log; read and
+        /// written only inside the Gate in ReviveAsync.
         /// </summary>
         static int revives;
+        /// <summary>
+        /// Times of the automatic revives that still fall inside ReviveWindow, oldest first; like
+        /// revives it is read and written only inside the Gate in ReviveAsync, and it never holds
+        /// more than three entries because a revive is only added after the count was below three.
+        /// </summary>
+        static readonly Queue<DateTime> recentRevives = new Queue<DateTime>();
 
         // 核心反复自己退出，自动拉起也救不回来。这时不再拉起。
         internal static volatile bool KeepsDying;
@@ -201,7 +207,10 @@
                     return false; // 正在退出
                 }
                 // 已经反复拉起几次还不行，再拉也是白费，只会把日志写满。
-                if (revives >= 3 || DateTime.UtcNow - lastRevive < TimeSpan.FromSeconds(30)) {
+                // Only revives inside ReviveWindow count towards the limit, so deaths hours apart
+                // are not taken for a core that keeps dying.
+                var now = DateTime.UtcNow;
+                if (RecentRevives(now) >= 3 || now - lastRevive < TimeSpan.FromSeconds(30)) {
                     // The diagnosis is logged only on the first give-up; later calls just keep
                     // KeepsDying set, and only a StartAsync that reaches readiness clears it
                     // again.
@@ -212,10 +221,12 @@
                     return false;
                 }
                 // Example: lastRevive starts at DateTime.MinValue, so the first revive passes the
-                // 30 second test; a second death 10 seconds later fails it, and once revives
-                // reaches 3 every later call gives up regardless of spacing.
+                // 30 second test; a second death 10 seconds later fails it. Revives at minutes 0,
+                // 2 and 4 make a death at minute 6 give up, while a death at minute 11 is revived
+                // because the one at minute 0 has left the window.
                 revives++;
-                lastRevive = DateTime.UtcNow;
+                lastRevive = now;
+                recentRevives.Enqueue(now);
                 GuiLog.Warn("核心不在了，自动重新启动核心（第 " + revives + " 次）");
                 // The existing client is reused for the new core; exceptions from StartAsync, such
                 // as a missing core file, are caught below and become a false result.
@@ -234,6 +245,23 @@
         /// within 30 seconds.
         /// </summary>
         static DateTime lastRevive = DateTime.MinValue;
+
+        /// <summary>
+        /// How far back ReviveAsync looks when counting revives towards its limit of three.
+        /// </summary>
+        static readonly TimeSpan ReviveWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Drops the revive times that lie ReviveWindow or more before now and returns how many
+        /// remain. A time later than now (the clock was set back) is kept until the window has
+        /// passed it. Called only inside the Gate.
+        /// </summary>
+        static int RecentRevives(DateTime now) {
+            while (recentRevives.Count > 0 && now - recentRevives.Peek() >= ReviveWindow) {
+                recentRevives.Dequeue();
+            }
+            return recentRevives.Count;
+        }
 
         // 核心文件不见了（可能被安全软件删除或隔离）。
         public static bool CoreFileMissing => !File.Exists(Path.Combine(InstallDir, CoreExe));
